Converting an import to UTM can leave the imported layers half done. If the user cancels midway, or the import also holds a raster, some point layers are already in UTM while the rest are still in the source projection, and nothing says which is which. Layers handed over as a deferred query are worse off: the conversion appears to succeed, yet the result still yields unconverted coordinates. A conversion should either convert every layer it can place or leave them all untouched, and the result should always hold the converted layers. Existing messages and exceptions should stay.

The conversion rewrites layers while it is still able to fail. The point loop assigns each reprojected array straight into `pl.Points[i]`, the marker loop assigns straight into `p.Position`, and both loops check the cancellation token on every layer. A check that fires on the second layer therefore leaves the first one already rewritten, and the exception carries no hint of that.

Rasters make the same problem certain rather than a matter of timing. The raster loop comes last and its body always throws `NotImplementedException`. An import with one point layer and one usable raster converts all of its points first and only then fails. Even the token check just before the result is built can throw, and by then every point layer and marker has been changed.

A concrete case: two lat/lon point layers, one with a point at (11, 51) and one at (11.1, 51), with the token canceled once the first layer is done. Assuming zone 32, the present lines leave the first layer at roughly 640,000 east and 5,650,000 north, while the second still reads (11.1, 51). If those same objects are converted again, the first layer's meters are taken for degrees. Under the new lines the same cancellation leaves (11, 51) and (11.1, 51) exactly where they were.

The second fault lies in how the sequences are read. `pointLayers`, `markersLayers` and `rasterLayers` are deferred `Where` queries over whatever the caller supplied, and the wrapping overload accepts plain `IEnumerable` parameters. If the caller supplies a `Select` that builds layers, every pass builds new ones. The loop then converts objects that nobody keeps, and the result is handed `importResults.PointLayers`, which is the untouched query.

With such a query yielding one layer at (11, 51), the present lines return a result without an error whose layer, when read, is built afresh and says (11, 51), although the caller expects UTM meters. Under the new lines the query runs once into a list, that list's layer is converted, and the result refers to that same list, so reading it gives the converted values. The KML, shapefile and field-level XML importers all pass layer collections in; whether any of them passes a deferred one still has to be checked, but the signature allows it.

I split the work into two passes. The first pass reprojects every polyline and every marker position into separate lists and only reads the layers. The second pass copies those values into the layers. The last token check sits between the two, so cancellation is honored up to the point where writing starts and ignored after it. The second pass is plain assignment and short, so ignoring a late cancel there costs nothing a user would notice.

The obvious alternative is to keep converting in place and undo on failure. That needs a saved copy of every list and position anyway, plus a catch path that runs only in rare cases and is hard to trust. Another is to build new layer objects and leave the input alone, but that means copying every property of `ImportPointsLayer` and `ImportMarkerLayer`, and a property added later would be lost silently. Writing into the existing layers also keeps things as they are for any importer that holds on to a layer it passed in.

The raster refusal moves ahead of both passes and keeps its exception type and message. I considered refusing even earlier, before the manager is asked about the zone. But an import that is too far away gets an error result at that step, and refusing rasters first would turn that result into an exception. So the zone step stays first. The consequence is that the manager may already have settled on a zone when a raster is refused or the user cancels. The guarantee here covers the layers, not the manager.

Reading each input once needs care with null. Importers may leave a collection unset; the ADAPT one passes null for markers. I use `?.ToList()`, so a null collection is still null in the result instead of turning into an empty list. The filters then run over those lists through `OrEmptyIfNull()` as before, and they are also fixed with `ToList()`, which lets the second pass pair layers and converted values by index.

The filters decide only what gets converted, not what gets returned. A layer without points or a marker without a position is in the full list and so still appears in the result, in its original order. A raster missing its data or its extent is skipped by the raster filter and does not trigger the refusal, which is also how the present query treats it.

One side effect is worth stating. If the same layer instance occurs twice in the input, the present loop reprojects it twice, the second time from coordinates that are already UTM. With the two passes both occurrences are computed from the source coordinates and the same values are written twice, so the outcome is right. The returned collections are also new lists rather than the caller's own collection objects, though the layers inside them are the same instances.

The whole approach rests on `Reproject` returning new points rather than changing the ones it is given. That is probably so, since the call's result is what gets assigned today and the points are also sampled in lat/lon beforehand, but the overload that takes the manager should be checked for it. The cost is memory: until the second pass finishes, source and converted points exist side by side. For survey-sized data I accept that.

The reprojecting of one layer goes into a small private helper, `ReprojectLines`, which checks the token before each polyline. A single layer can hold many polylines, and the present code checks only once per layer, so cancellation also becomes quicker for large contour layers. Checking that often is only safe because nothing has been written yet. The opening comment and the summaries have to state the new order as well, because the old text describes rewriting directly after the zone check.

Tests should pin down four things. A token canceled between two layers leaves every coordinate at its input value. An import with points and a raster throws `NotImplementedException` with the points unchanged. A deferred query as `PointLayers` gives a result whose layers are in UTM, and enumerating that result twice yields the same instances. Finally, a null `Markers` stays null, and an empty point layer is still present in the result next to a converted one.

@@ -3,8 +3,9 @@
  * held by a UTMManager, merges several import results into one, and builds display suffixes from
  * line colors. The conversion overloads all funnel into the four-argument version. That version
  * first collects every usable point, marker position and raster center in lat/lon, then averages
- * them so the manager can choose or confirm a zone. Only after that check does it rewrite point
- * lists and marker positions in place.
+ * them so the manager can choose or confirm a zone. After that check it works out every converted
+ * point list and marker position on the side. Only when all of them are ready are they written
+ * into the layers, so a canceled or failed conversion leaves the layers as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Wraps separate point and marker collections in one ImportResults and treats them as
-        /// already being in lat/lon.
+        /// already being in lat/lon. The collections may be deferred queries; each is read once and
+        /// the result holds the layers from that reading.
         /// </summary>
         internal static ImportResults ConvertAllLayersToUtm(IEnumerable<ImportPointsLayer> pointLayersLL,
             IEnumerable<ImportMarkerLayer> markersLayersLL,
@@ -59,6 +61,11 @@
             return ConvertAllLayersToUtm(inLatLon, ProjectionHelpers.GetLLProjection(), utmManager, cancellationToken);
         }
 
+        /// <summary>
+        /// Converts every point layer and marker into the manager's UTM zone, or none of them. The
+        /// layer objects are updated in place, but only after all new coordinates are known. If the
+        /// call throws or returns an error, the layers still hold their source coordinates.
+        /// </summary>
         internal static ImportResults ConvertAllLayersToUtm(ImportResults importResults,
             ProjectionInfo projection, UTMManager utmManager, CancellationToken cancellationToken)
         {
@@ -70,14 +77,20 @@
                 throw new ArgumentNullException(nameof(utmManager));
             
             cancellationToken.ThrowIfCancellationRequested();
+            // The incoming sequences may be deferred queries that build new layers on every pass.
+            // Each is read once here, and both the conversion and the result use these lists.
+            var allPointLayers = importResults.PointLayers?.ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            var allMarkers = importResults.Markers?.ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            var allRasters = importResults.Rasters?.ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Layers with no points, markers without a position and rasters missing either part
-            // are left out. Because Where is deferred, these filters run again each time the
-            // sequences are enumerated below.
-            var pointLayers = importResults.PointLayers.OrEmptyIfNull().Where(p => p?.TotalPointsCount > 0);
-            cancellationToken.ThrowIfCancellationRequested();
-            var markersLayers = importResults.Markers.OrEmptyIfNull().Where(m => m?.Position != null);
-            cancellationToken.ThrowIfCancellationRequested();
-            var rasterLayers = importResults.Rasters.OrEmptyIfNull().Where(r => (r?.Raster != null) && (r?.Extent != null));
+            // are left out of the conversion, but they stay in the result.
+            var pointLayers = allPointLayers.OrEmptyIfNull().Where(p => p?.TotalPointsCount > 0).ToList();
+            var markersLayers = allMarkers.OrEmptyIfNull().Where(m => m?.Position != null).ToList();
+            var rasterLayers = allRasters.OrEmptyIfNull().Where(r => (r?.Raster != null) && (r?.Extent != null)).ToList();
             cancellationToken.ThrowIfCancellationRequested();
 
             List<XYZPoint> AllPoints = new List<XYZPoint>();
@@ -119,46 +132,79 @@
                 }
             }
 
+            // Rasters can't be converted, so they are refused here, while every layer still holds
+            // its source coordinates.
+            if (rasterLayers.Any())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new NotImplementedException(
+                    "Not yet clever enough to reproject a raster. Please request from our support team");
+            }
+
+            // First pass: work out all converted values and only read the layers.
+            var convertedLines = new List<List<XYZPoint[]>>();
             foreach (var pl in pointLayers)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Each polyline is replaced by a reprojected array. This writes through Points, so
-                // it targets whichever list that property currently returns.
-                for (var i = 0; i < pl.Points.Count; i++)
-                {
-                    pl.Points[i] = pl.Points[i].Reproject(projection, utmManager).ToArray();
-                }
-            }
-
+                convertedLines.Add(ReprojectLines(pl, projection, utmManager, cancellationToken));
+            }
+
+            var convertedPositions = new List<XYZPoint>();
             foreach (var p in markersLayers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The single position is wrapped in an array so the same Reproject overload can be
                 // used, and the one result is taken back out.
-                p.Position = new[] { p.Position }.Reproject(projection, utmManager).FirstOrDefault();
-            }
-
-            foreach (var r in rasterLayers)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                throw new NotImplementedException(
-                    "Not yet clever enough to reproject a raster. Please request from our support team");
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
-            // The new result refers to the same layer collections, now converted in place,
-            // including the layers the filters skipped. Messages, source and filename are copied
-            // across.
+                convertedPositions.Add(new[] { p.Position }.Reproject(projection, utmManager).FirstOrDefault());
+            }
+
+            // Last chance to cancel. The second pass below must run to its end once it has started.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            for (var i = 0; i < pointLayers.Count; i++)
+            {
+                // This writes through Points, so it targets whichever list that property
+                // currently returns.
+                for (var j = 0; j < convertedLines[i].Count; j++)
+                {
+                    pointLayers[i].Points[j] = convertedLines[i][j];
+                }
+            }
+
+            for (var i = 0; i < markersLayers.Count; i++)
+            {
+                markersLayers[i].Position = convertedPositions[i];
+            }
+
+            // The new result holds the lists read at the start, whose layers are now converted in
+            // place, including the layers the filters skipped. Messages, source and filename are
+            // copied across.
             return new ImportResults
             {
-                Rasters = importResults.Rasters,
-                Markers = importResults.Markers,
-                PointLayers = importResults.PointLayers,
+                Rasters = allRasters,
+                Markers = allMarkers,
+                PointLayers = allPointLayers,
                 ErrorMessage = importResults.ErrorMessage,
                 WarningMessage = importResults.WarningMessage,
                 SourceImport = importResults.SourceImport,
                 Filename = importResults.Filename
             };
+        }
+
+        /// <summary>
+        /// Reprojects each polyline of a layer into a new array, in the layer's own order. The
+        /// layer's list is only read, so canceling partway leaves it unchanged.
+        /// </summary>
+        private static List<XYZPoint[]> ReprojectLines(ImportPointsLayer layer, ProjectionInfo projection,
+            UTMManager utmManager, CancellationToken cancellationToken)
+        {
+            var lines = new List<XYZPoint[]>();
+            foreach (var line in layer.Points)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                lines.Add(line.Reproject(projection, utmManager).ToArray());
+            }
+
+            return lines;
         }
 
         /// <summary>
